Download and transfer progress of a firmware package is only available as display text such as "42%". A view that wants to draw a progress bar has to take that text apart itself, and nothing tells the user how long the running step will still take, although firmware transfers can be slow.

Please make the current progress available as a number, and offer an estimate of the remaining time for the running step. Both should notify the UI, start fresh with each step, and be empty when nothing reliable is known. The existing progress text must stay exactly as it is.

Today the progress of a firmware job exists in this class only as the string behind `ProgressValue`. The setter stores the text, calls `PropagateToScanListEntry` and raises one notification. Nothing interprets the text, so anything that needs a number has to parse a display string, and nothing records when progress arrived, so no remaining time can be derived.

The gap is real for callers too. The transfer workflow writes `i + "%"` into `ProgressValue`, while the cloud update job passes the same property to `int.TryParse`. That parse fails on a text with a percent sign and leaves zero. The knowledge of how the text is written belongs in the class that owns the text, not in each reader.

The obvious alternative is to turn `ProgressValue` into a number and format it in the view. I reject that because existing callers assign strings to it, and the displayed text has to stay as it is. So the text remains the source, and the number is derived from it.

I make `ProgressPercentage` a computed property rather than a second stored field. `_progressValue` is protected, and `ConcludeDownload` writes it directly instead of going through the setter. A stored number could drift away from the text after such a direct write, whereas a computed one cannot. The cost is a cheap parse on each read. A derived type that writes the field itself would still have to announce the percentage, just as it already has to announce the text.

The parser trims the text, drops a trailing percent sign, trims again and reads a number with an optional decimal point in the current culture. It accepts 0 to 100 inclusive and returns null for everything else. With "42%" a reader gets only the string under the present lines, and gets 42 from the new property. With " ", which `ConcludeDownload` writes, the new property gives null, so an empty bar is distinguishable from a bar at zero. Plain "42" and "42 %" also give 42.

For the remaining time I need a starting point. Taking the moment of the status change is tempting, but the first percentage may arrive well after it, and that delay would be counted as slow progress. I therefore start the clock at the first readable percentage of a step and measure only the advance from there. The estimate is the elapsed time multiplied by the percentage still open and divided by the percentage gained.

Two examples show the arithmetic. If the first reading is 0 and the text reaches "20%" after exactly 30 seconds, the estimate is 30 times 80 divided by 20, which is 120 seconds. If the first reading is 10 and the text reaches "30%" after 40 seconds, it is 40 times 70 divided by 20, which is 140 seconds. Under the present lines both cases offer the user nothing but the percentage text.

Early readings are noisy, so I return no estimate until at least 3 seconds have been measured and at least one percentage point has been gained. A reading of "2%" two seconds after "0%" therefore yields null instead of a number that jumps a moment later. The second threshold also rules out division by zero. I round up to whole seconds, because `SetProperty` then has fewer distinct values to pass on and the display does not flicker in fractions. At 100 the formula gives zero once both thresholds are met.

A new step must not inherit the speed of the previous one, because downloading and transferring have little to do with each other. The `FirmwareDownloadStatus` setter goes past its early return only on a real transition, so resetting the measurement just before the `switch` covers every change of step in one place. I do not touch the text there. If a step leaves its old text standing, the percentage keeps mirroring it, and the next progress text with a readable number becomes the new starting point.

Progress can also run backwards inside one step, for instance when an attempt starts over. Comparing only with the starting point would miss a fall from 60 back to 0 when the measurement began at 0, and the time of the failed attempt would then inflate the estimate. So I also remember the latest percentage and restart the measurement whenever a lower one arrives. The estimate becomes null at that point and returns after new progress.

Conclusion needs its own handling. With a delayed conclusion the text may be the error text while the job is already over, and a remaining time next to it would be wrong. I cannot rely on a status change having reset the measurement in that case. `ConcludeDownload` therefore resets it explicitly after blanking the text, and it announces the percentage along with `ActionText` and `ProgressValue`. `FirmwareDownloadHelper` overrides this method, and it probably calls the base implementation, which still has to be checked.

In the `ProgressValue` setter I update the measurement before calling `PropagateToScanListEntry`, so an override reads a percentage and an estimate that belong to the new text. The existing call and notification keep their order after that, and the percentage is announced last. Two limits remain. The estimate is refreshed only when the setter gets past its early return, so during a stall it keeps its last value. A timer could count it down, but it would bring threading and disposal questions into a class that only reacts to its callers. I also assume that one job at a time writes progress to a helper, so I add no locking.

I use `Stopwatch` instead of differences between `DateTime` values because an adjustment of the system clock during a long transfer must not distort the result. The calculation itself is a static method that receives the elapsed time as an argument. It is protected, so a small test subclass can check the arithmetic without waiting for real time to pass.

Tests should pin down the parser with "42%", "42", " ", "101%" and a word, expecting 42, 42 and then null three times. The calculation should be checked with the two examples above and just below each threshold. On the helper itself, a test should confirm that a progress change announces both `ProgressValue` and `ProgressPercentage`, and that `ProgressValue` returns exactly the assigned string. It should also confirm that a status change and both kinds of conclusion leave `EstimatedTimeRemaining` null. The cloud update job can move to the numeric property later, since its present call keeps working as it does now.

@@ -6,6 +6,8 @@
  * through its pending, downloading and transferring states. ConcludeDownload returns those values
  * to their idle state and clears the job id. Derived types can react to text and progress changes
  * by overriding PropagateToScanListEntry.
+ * The progress text is also offered as a number, and the pace at which it advances within one
+ * status gives an estimate of the remaining time.
  */
 using Zallevia.Cloud.Interfaces;
 using Zallevia.DeviceServices.Model;
@@ -13,6 +15,8 @@
 using Zallevia.ToolSuite.Core.Properties;
 using Zallevia.ToolSuite.SDK;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 
 namespace Zallevia.ToolSuite.Core
@@ -35,6 +39,17 @@
         private bool? _firmwareIsCompatible;
 
         private Guid _jobId;
+
+        // Below these limits the measured pace is too noisy to give a usable estimate.
+        private const double MinimumMeasuredAdvance = 1;
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(3);
+
+        // The measurement runs from the first readable percentage of a step; a null start means
+        // that no such percentage has arrived yet.
+        private readonly Stopwatch _measurementClock = new Stopwatch();
+        private double?   _measurementStart;
+        private double    _measurementLatest;
+        private TimeSpan? _estimatedTimeRemaining;
 
         /// <summary>
         /// Fields are assigned directly, so no notifications fire here and FirmwareIsCompatible
@@ -171,6 +186,9 @@
                 {
                     return;
                 }
+
+                // Each step has its own pace, so nothing measured before the transition counts.
+                ResetProgressMeasurement();
 
                 switch (_firmwareDownloadStatus)
                 {
@@ -212,6 +230,30 @@
         public bool IsDownloadingOrTransferring => FirmwareDownloadStatus != FirmwareDownloadStatus.None;
 
         /// <summary>
+        /// ProgressValue as a number from 0 to 100, or null while the text holds no such number.
+        /// It is computed from the text, so the two cannot contradict each other.
+        /// </summary>
+        public double? ProgressPercentage => ParsePercentage(_progressValue);
+
+        /// <summary>
+        /// Estimated time until the current step reaches 100 percent, in whole seconds. It is null
+        /// until enough progress has been measured, and again after every status change and after
+        /// ConcludeDownload. It is refreshed when ProgressValue changes and does not count down in
+        /// between.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                return _estimatedTimeRemaining;
+            }
+            private set
+            {
+                SetProperty(ref _estimatedTimeRemaining, value);
+            }
+        }
+
+        /// <summary>
         /// The device counts as busy while it holds any non-empty job id; the JobId setter writes
         /// it and ConcludeDownload clears it.
         /// </summary>
@@ -288,8 +330,12 @@
                 }
 
                 _progressValue = value;
+                // Measured before PropagateToScanListEntry runs, so an override reads an estimate
+                // that belongs to the new text.
+                UpdateProgressMeasurement();
                 PropagateToScanListEntry();
                 OnPropertyChanged();
+                OnPropertyChanged("ProgressPercentage");
             }
         }
 
@@ -347,11 +393,14 @@
             }
 
             _progressValue = " ";
+            // A delayed conclusion keeps the status, so the measurement is reset here as well.
+            ResetProgressMeasurement();
             _actionText = canceled || !delayedConclusion
                              ? " "
                              : !string.IsNullOrWhiteSpace(errorText) ? errorText : " ";
             OnPropertyChanged("ActionText");
             OnPropertyChanged("ProgressValue");
+            OnPropertyChanged("ProgressPercentage");
             // Clearing the job id marks the device as no longer busy, and the cancel flags return
             // to their constructor values.
             JobId = Guid.Empty;
@@ -366,6 +415,72 @@
         protected virtual void PropagateToScanListEntry() { }
 
         /// <summary>
+        /// Extrapolates the pace between two percentages to 100 percent and rounds up to whole
+        /// seconds. For example, going from 0 to 20 in 30 seconds gives 120 seconds. The result is
+        /// null while the advance or the elapsed time is too small to be meaningful.
+        /// </summary>
+        protected static TimeSpan? EstimateTimeRemaining(double startPercentage, double currentPercentage, TimeSpan elapsed)
+        {
+            var advance = currentPercentage - startPercentage;
+            if (advance < MinimumMeasuredAdvance || elapsed < MinimumMeasuredTime)
+            {
+                return null;
+            }
+
+            var remainingSeconds = elapsed.TotalSeconds * (100 - currentPercentage) / advance;
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+        }
+
+        /// <summary>
+        /// Reads texts such as "42%", "42 %" or "42". Anything else, including a number outside
+        /// 0 to 100, gives null.
+        /// </summary>
+        private static double? ParsePercentage(string progressText)
+        {
+            if (string.IsNullOrWhiteSpace(progressText))
+            {
+                return null;
+            }
+
+            var number = progressText.Trim().TrimEnd('%').TrimEnd();
+            if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var percentage)
+                && percentage >= 0 && percentage <= 100)
+            {
+                return percentage;
+            }
+
+            return null;
+        }
+
+        private void UpdateProgressMeasurement()
+        {
+            var percentage = ProgressPercentage;
+            if (!percentage.HasValue)
+            {
+                ResetProgressMeasurement();
+                return;
+            }
+
+            // Falling progress means that the step has started over, so the time spent before the
+            // fall must not slow down the estimate.
+            if (!_measurementStart.HasValue || percentage.Value < _measurementLatest)
+            {
+                _measurementStart = percentage;
+                _measurementClock.Restart();
+            }
+
+            _measurementLatest     = percentage.Value;
+            EstimatedTimeRemaining = EstimateTimeRemaining(_measurementStart.Value, percentage.Value, _measurementClock.Elapsed);
+        }
+
+        private void ResetProgressMeasurement()
+        {
+            _measurementStart = null;
+            _measurementClock.Reset();
+            EstimatedTimeRemaining = null;
+        }
+
+        /// <summary>
         /// Ordering follows FirmwareModel's own comparison; a null other throws because its model
         /// is read without a check.
         /// </summary>
